The multi-unit price this business reports disagrees with what buying those units really costs. Each purchase is charged the per-unit price rounded to cents, but the multi-unit total adds up unrounded prices. So the buy panel can show an amount the player seems able to afford, and then the last purchase fails by a fraction of a cent. The total also counts units past the ownership cap, even though those can never be bought. The quoted total for a batch should equal exactly what the purchases that can actually happen would charge.

Today the `cost` property prices the next unit as startingCost times costModifierPercentage times costMultiplier raised to the quantity, then applies Math.Round to two decimals. `Buy` hands that rounded value to `CapGameManager.SpendMoney`. `GetCostForAmount` runs the same formula for quantity + i across the requested amount, but its summary says outright that it sums "without rounding". The quote for N units is therefore a sum of raw prices, while N separate purchases charge a sum of rounded prices.

The buy output calls GetCostForAmount(nextBuyAmountLeveled) to show the batch price and probably to decide whether the batch button is live. Any unit whose raw price rounds up makes the quote too low.

Take startingCost 3 and costMultiplier 1.5, both exact in binary, with no discount. At quantity 4 the raw price is 3 × 1.5^4 = 15.1875. `cost` rounds that to 15.19, but GetCostForAmount(1) returns 15.1875. A player holding 15.188 sees the unit as affordable, yet SpendMoney(15.19) probably refuses. For two units from quantity 4, the present total is 15.1875 + 22.78125 = 37.96875, while the two purchases charge 15.19 + 22.78 = 37.97. In these cases rounding up and rounding down do not cancel out.

The second gap is the cap. `Buy` returns without doing anything once quantity reaches MaxEnterprises, and SetQuantity clamps there. GetCostForAmount still adds a price for every requested unit. At quantity 5998 with amount 10, it prices ten units when only two can ever be bought, so the quote overstates what a batch purchase would spend.

I will put the per-unit price for a given owned count in one private helper that computes the raw price and rounds it exactly as `cost` does today. Both `cost` and `GetCostForAmount` will go through it, so the batch total is built from the same numbers `Buy` charges and the two cannot drift apart again. I keep Math.Round's default midpoint behaviour, because changing it would alter the single-unit price players already see. I considered the alternative of rounding the final sum once. That still fails, because 37.96875 rounds to 37.97 only by coincidence, and in general the sum of rounded prices is not the rounded sum. The existing zero-quantity branch in `cost` is redundant, since Math.Pow of anything to the power 0 is 1, so through the helper quantity 0 still returns Math.Round(startingCost × costModifierPercentage, 2) as before.

For the cap, GetCostForAmount will limit the requested amount to MaxEnterprises minus quantity before summing. A result of zero or less returns 0. That covers an amount of 0, negative amounts (which already returned 0, because the loop never ran), and a business already at the cap. SetQuantity does not clamp negative quantities, but then the difference only grows, so the limit never cuts a purchase that Buy would allow. The summary comment's example stays valid: quantity 2, amount 2, startingCost 2, multiplier 1.5 gives 4.5 + 6.75 = 11.25, where both terms are already whole cents. I will rewrite its wording, since "without rounding" would become false, and note the cap.

No public names or signatures change. `cost` returns identical values for every input, and `Buy`, the save format and achievements are untouched. The only difference a caller notices is that GetCostForAmount now returns the rounded per-unit sum, limited to units that can still be bought. The buy panel wants exactly that.

A test should check that GetCostForAmount(1) equals `cost` at every quantity, including one whose raw price is not a whole number of cents, such as quantity 4 in the example above. It should check that GetCostForAmount(n) equals the money actually spent by n calls to Buy from the same starting state. At quantity MaxEnterprises − 2 with amount 10, the result should equal GetCostForAmount(2). At the cap, and for amounts of 0 or below, the result should be 0.

@@ -92,15 +92,7 @@
     {
       // Next unit costs startingCost * modifier * costMultiplier^quantity, rounded to cents; e.g.
       // 2 * 1 * 1.5^2 = 4.5.
-      if ((int)quantity == 0)
-      {
-        return Math.Round((double)startingCost * costModifierPercentage, 2);
-      }
-      else
-      {
-        double cost = (double)startingCost * costModifierPercentage * Math.Pow((double)costMultiplier, (int)quantity);
-        return Math.Round(cost, 2);
-      }
+      return GetUnitCost((int)quantity);
     }
   }
   public int lastAchievementEarned { get; private set; }
@@ -523,20 +515,33 @@
   }
 
   /// <summary>
-  /// Sums the next amount unit prices without rounding; e.g. quantity 2, amount 2, startingCost 2,
+  /// Price of the unit bought while owned units are already held, rounded to cents exactly as Buy
+  /// charges it.
+  /// </summary>
+  private double GetUnitCost(int owned)
+  {
+    double unitCost = (double)startingCost * costModifierPercentage * Math.Pow((double)costMultiplier, owned);
+    return Math.Round(unitCost, 2);
+  }
+
+  /// <summary>
+  /// Sums the next amount unit prices as Buy would charge them, each rounded to cents, counting
+  /// only units that still fit under MaxEnterprises; e.g. quantity 2, amount 2, startingCost 2,
   /// multiplier 1.5: 4.5 + 6.75 = 11.25.
   /// </summary>
   public double GetCostForAmount(int amount)
   {
-    if (amount == 0)
+    // Units past the cap can never be bought, so they add nothing to the total.
+    int buyable = Math.Min(amount, MaxEnterprises - (int)quantity);
+    if (buyable <= 0)
     {
       return 0;
     }
 
     double totalCost = 0;
-    for (int i = 0; i < amount; i++)
-    {
-      totalCost += (double)startingCost * costModifierPercentage * Math.Pow((double)costMultiplier, (int)quantity + i);
+    for (int i = 0; i < buyable; i++)
+    {
+      totalCost += GetUnitCost((int)quantity + i);
     }
 
     return totalCost;
